On phones, tilt steering takes the raw accelerometer reading directly. A phone held only slightly off level makes the player drift sideways all the time, and the strength of the steering cannot be tuned. Mobile steering needs a small adjustable zone around level that counts as no tilt, and an adjustable sensitivity. Both should be settable per player, like the other fields.

In the mobile branch of MoveUpdate, the horizontal speed is set to Input.acceleration.x * horizontalSpeed * reverseVelocity whenever the player is alive. horizontalSpeed is 25, so any reading other than exactly zero moves the player. Hands never hold a phone perfectly flat, so a reading of 0.03 becomes 0.75 units per second of constant sideways creep. The player has no way to stop it except by hunting for a perfectly level angle. There is also no way to make steering gentler or sharper without changing horizontalSpeed, and horizontalSpeed is private and also sets the overall scale.

I want two public fields next to horizontalSpeed. The first is a dead zone in g, tiltDeadZone, defaulting to 0.05. The second is a multiplier, tiltSensitivity, defaulting to 1. They are public fields because that is how the scene host already configures this component: it assigns cameraTransform, sprites and animators directly. Field initialisers give every existing setup sensible values without any caller changing. I could simply clamp small readings to zero, but that makes a jump at the edge of the zone: at 0.051 the player would suddenly move at about 1.3 units per second. Instead I rescale beyond the zone with sign(tilt) * (|tilt| - dz) / (1 - dz). Speed then rises from 0 at the zone edge and still reaches full speed at 1g, so the feel of strong tilts is unchanged.

With the default dead zone, a reading of 0.03 gives 0.75 today and 0 afterwards. A reading of 0.5 gives 12.5 today and 25 * 0.45 / 0.95, about 11.84, afterwards. A reading of 1.0 gives 25 in both cases. reverseVelocity is applied after the filtering, so the reversed-controls skill still simply flips the sign. The desktop A/D branch is untouched.

For the edge cases, I apply the rescaling only when the dead zone lies strictly between 0 and 1, which avoids dividing by zero or by a negative number. A zero dead zone leaves the reading as it is. A negative one never matches the "inside the zone" test, so it behaves like no dead zone. A dead zone of 1 or more zeroes everything up to that size and passes larger readings through unscaled. The cheating check in UpdateCheckCheating still reads the raw Input.acceleration.x against 0.7. I am leaving that alone on purpose, so that the punishment rule does not depend on how a player tunes the steering.

A test should check three things. Readings within the dead zone give moveDirection.x of zero. A reading exactly at 1g gives horizontalSpeed * tiltSensitivity. The sign follows the tilt and then reverseVelocity. Because the branch only runs on Android or iPhone and reads Input directly, this is probably easiest to check by hand on a device rather than in the existing skill tests.

@@ -27,6 +27,15 @@
 	public Vector3 moveDirection = Vector3.zero;//角色移动的向量
 	float horizontalSpeed = 25.0f;//水平移动速度
 	/// <summary>
+	/// Tilt (in g along x) at or below which the accelerometer counts as level, so a phone held
+	/// slightly off flat does not make the player drift. 0 turns the dead zone off.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;//重力感应死区
+	/// <summary>
+	/// Multiplies the tilt after the dead zone has been taken out.
+	/// </summary>
+	public float tiltSensitivity = 1.0f;//重力感应灵敏度
+	/// <summary>
 	/// Counts consecutive screen wraps made with strong tilt.
 	/// </summary>
 	private int cheatingSum = 0;//提示是否作弊的 数值是判断多少次之后
@@ -128,7 +137,15 @@
 			if (!isdead)
 			{
 				//使用重力感应得到角色在x世界坐标轴的速度
-			    moveDirection.x = (Input.acceleration.x * horizontalSpeed) * reverseVelocity;
+				float tilt = Input.acceleration.x;
+				float tiltSize = Mathf.Abs(tilt);
+				// Tilt inside the dead zone counts as level; beyond it the tilt is rescaled so
+				// speed rises from 0 at the edge of the zone and reaches full speed at 1g.
+				if (tiltSize <= tiltDeadZone)
+					tilt = 0.0f;
+				else if (tiltDeadZone > 0.0f && tiltDeadZone < 1.0f)
+					tilt = Mathf.Sign(tilt) * (tiltSize - tiltDeadZone) / (1.0f - tiltDeadZone);
+				moveDirection.x = (tilt * tiltSensitivity * horizontalSpeed) * reverseVelocity;
 			}
 		}
 		else//如果是电脑操作
